The data folder of the SQLTIMECARD instance under Program Files is written out in full six times across the two "old file" checks and the two "delete old files" methods. Two styles are used to build the path: one combines a relative path with Path.Combine and the other concatenates strings. Moving to another instance folder or SQL Server version would mean changing all six literals by hand, and one missed copy would send a check or a delete to the wrong folder. The folder should be defined in one place, and every check and delete should return or remove exactly what it does today.

Four methods build a path into the instance's data folder today. CheckOldMDFFiles and CheckOldEAUMDFFiles each fetch the Program Files folder, keep a relative string such as @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf", join the two with Path.Combine and then test File.Exists. The test sits in an if with explicit true and false returns. DeleteOldMDFFiles and DeleteOldEAUMDFFiles take a different route. They concatenate the Program Files folder with a literal that starts with a backslash, once for the .mdf and once for the _log.ldf. The folder part of all six literals is the same text. The only difference is the file name at the end.

This duplication is the weak spot. The folder encodes a specific instance and SQL Server version, MSSQL14.SQLTIMECARD, and that is exactly what would change if the instance is ever set up differently. With six copies in two styles, one missed copy is easy. The check would then look in one folder while the delete cleans another, and nothing would report it, because the delete swallows its errors and the check simply returns false.

I plan one private helper, GetDataFilePath(fileName). It calls Path.Combine with the Program Files folder, the relative @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA" folder and the file name. All four methods then ask it for their file. The remark that the data path is fixed and never follows a custom data directory belongs to that folder rather than to one check, so it moves into the helper's summary. The eAU check keeps its short note that it is the same check for the eAU_TIMECARD data file. With the path now coming from one call, each check body reduces to returning File.Exists on that path, which gives the same boolean as the old if and its two returns.

I considered a constant for the relative folder while leaving each method to combine it on its own. That still repeats the Program Files lookup four times and keeps the two joining styles side by side, so a small function is cleaner. I also considered folding the two pairs of methods into one routine that takes a database name. That would touch the public signatures that the installer calls. It would also mix the path question with the drop-and-delete flow, which is a separate concern.

The main thing to check is that concatenation and Path.Combine give the same string. Take a Program Files folder of C:\Program Files. Today DeleteOldMDFFiles builds C:\Program Files + \Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD_log.ldf, which is C:\Program Files\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD_log.ldf. The helper combines C:\Program Files, Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA and TIMECARD_log.ldf. Path.Combine inserts a single separator because the first part does not end in one, so the result is the identical string. For CheckOldEAUMDFFiles the old combination of C:\Program Files with the relative eAU path and the new three-part combination both yield C:\Program Files\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD.mdf.

Edge cases. GetFolderPath never returns a path ending in a separator, so no doubled backslash can appear. The file names passed in are plain literals without separators, so Path.Combine cannot treat one as rooted and discard the folder. In the delete methods the caller-supplied path still replaces both targets after the defaults are computed. The comments about that override and about File.Delete tolerating a missing file stay correct, because that logic is untouched.

Nothing outside this class should need to change. The public names, parameters and return values stay as they are. The installer's calls to DeleteOldMDFFiles and DeleteOldEAUMDFFiles with no argument therefore resolve to the same default files. DeleteDatabase and DeleteEAUDatabase still run first inside those methods, as before.

A test worth adding would compare the helper's output for TIMECARD.mdf and eAU_TIMECARD_log.ldf with the previous concatenated strings. It would also confirm that CheckOldMDFFiles returns false on a machine where that exact folder holds no TIMECARD.mdf.

@@ -285,24 +285,23 @@
         }
 
         /// <summary>
+        /// Full path of a file in the data folder of the SQLTIMECARD instance under Program Files.
+        /// The relative data path is fixed, so files are only ever looked for in that exact
+        /// instance folder and never in a custom data directory.
+        /// </summary>
+        private static string GetDataFilePath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA", fileName);
+        }
+
+        /// <summary>
         /// Look if a TIMECARD.mdf file already exists
         /// </summary>
         /// <returns></returns>
         public static bool CheckOldMDFFiles()
         {
-            //Path of mdf file
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // The relative data path is fixed, so this finds TIMECARD.mdf only in that exact
-            // instance folder under Program Files and never in a custom data directory.
-            string mdf_additional_path = @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf";
-
-            string full_path = Path.Combine(path, mdf_additional_path);
-
-            if (File.Exists(full_path))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(GetDataFilePath("TIMECARD.mdf"));
         }
         /// <summary>
         /// Look if a eAU_TIMECARD.mdf file already exists
@@ -310,18 +309,8 @@
         /// <returns></returns>
         public static bool CheckOldEAUMDFFiles()
         {
-            //Path of mdf file
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Same fixed-folder check as CheckOldMDFFiles, but for the eAU_TIMECARD data file.
-            string mdf_additional_path = @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD.mdf";
-
-            string full_path = Path.Combine(path, mdf_additional_path);
-
-            if (File.Exists(full_path))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(GetDataFilePath("eAU_TIMECARD.mdf"));
         }
         /// <summary>
         /// Delete old mdf and ldf files
@@ -332,8 +321,8 @@
             // while the database is attached, and File.Delete on them would then fail.
             DeleteDatabase(); //Delete database first if exists
 
-            string mdf_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf";
-            string ldf_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD_log.ldf";
+            string mdf_path = GetDataFilePath("TIMECARD.mdf");
+            string ldf_path = GetDataFilePath("TIMECARD_log.ldf");
 
             // A caller-supplied path replaces both targets, so only that single file is removed.
             // File.Delete does not throw for a file that is already gone, so the second delete on
@@ -372,8 +361,8 @@
             // stay locked.
             DeleteEAUDatabase(); //Delete database first if exists
 
-            string mdf_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD.mdf";
-            string ldf_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD_log.ldf";
+            string mdf_path = GetDataFilePath("eAU_TIMECARD.mdf");
+            string ldf_path = GetDataFilePath("eAU_TIMECARD_log.ldf");
 
             if (path != null)
             {
